Saving the platform details options page writes all of its switches back to the settings, including the ones the user never touched. If one of those flags changes elsewhere while the page is open, pressing save silently puts the old value back. Saving should write only the switches whose value on the page differs from what the page last loaded or saved, and leave every other flag as it currently stands. Repeated saves on the same open page must keep working, including turning a switch on, saving, turning it off and saving again.

The page works on a copy. The constructor reads every ShowPlatform* flag from Root.DataManager.Settings into a property, the user flips switches, and Save assigns every property back to its setting. That gives the useful guarantee that abandoning the page changes nothing, and I want to keep it. The trouble is on the other side: Save has no idea which switches the user moved, so it treats all of them as decisions the user has just made.

The flags belong to the settings object, not to this page. Between construction and Save there is a window in which any other code may assign one of them. Save then overwrites that assignment with the value the constructor copied earlier. Nothing fails and nothing is announced; the flag simply returns to its older value, which is the sort of loss that is hard to trace back to an options page.

A concrete case makes it plain. Suppose ShowPlatformBanner and ShowPlatformNotes are both true when the page is built. While it is open, something else sets ShowPlatformNotes to false, and the user turns off only the banner switch. Under the present Save, ShowPlatformBanner becomes false, as asked, but ShowPlatformNotes is assigned the stale true that ShowNotes still holds. What I want is for both to end up false: the banner because the user changed it, the notes flag because nobody on this page did.

So Save needs one more piece of information per switch, namely the value the page last agreed on with the setting. With that, the test is a plain comparison: if the property still equals the remembered value, the user has expressed no wish and the setting is left alone; if it differs, the property is written.

The first option I consider is comparing the property with the setting itself inside Save. It is tempting because it needs no memory at all, but it does not solve anything. In the example, ShowNotes is true and the setting is false, so the two differ and the stale true is written, which is exactly the outcome I am trying to prevent. The comparison has to be against the earlier value, not the current one.

The second option is a parallel set of bool fields holding the loaded values, filled in the constructor and compared in Save. That would be correct, but every switch would then appear in even more matched lists than it does now. The header comment already admits that adding a switch means touching the field, the property, the label, the constructor and Save together, and the note on ShowPlayTime warns that its line has a twin in Save because the setting is spelled ShowPlatformPlaytime. I would rather shrink that burden than grow it.

I therefore let the constructor state each pairing in full, once. A small private helper, Track, takes the stored value, a way to read the property later and a way to write the setting. It puts a save step in a list and returns the stored value, so each line can still assign the property as before. Save then runs through the list. The page opens with the same values, because Track hands back precisely what it was given.

The remembered value lives in the step itself: the lambda captures the stored parameter, and each call to Track has its own, so the switches cannot interfere with one another. Only bools and delegates are involved, which means I never need to name the type of the settings object. The write delegate goes through Root.DataManager.Settings when it runs, just as the present assignments in Save do, so it targets whatever settings object is current at that moment.

Repeated saves need care. Say ShowPlatformCpu is false at load. The user turns it on and saves, so the setting becomes true; then the user turns it off and saves again. If the remembered value stayed at the original false, the second save would see false against false, skip the write and leave the setting at true. The present code gets this right by writing everything every time, so losing it would be a regression. The step therefore updates the remembered value after each write, and the second save compares false with true and writes false.

I put that update after the write rather than before it. If assigning a setting throws, the remembered value still holds the older one, the switch still counts as changed, and a later Save tries it again. The exception itself leaves Save just as it would today, and the steps run in registration order, which keeps the order of the present assignments.

There is one case where the outcome is a matter of choice. If the user flips a switch and flips it back before saving, the property equals the remembered value and nothing is written, even if the flag has meanwhile changed elsewhere. I think that is right, since the net effect on the page is no change. The page may then display a value that differs from the stored one, but refreshing an open page is a separate concern, and I leave it out here.

For callers the surface is the same. OptionsViewModel builds this page with no arguments next to the LabelPlatformDetails title, so the parameterless constructor has to stay, and it does. Save keeps its signature as well. The only difference from outside is that settings for unmoved switches no longer receive an assignment. Something that relies on a setter being called with an unchanged value would notice; that is probably nobody, but it is worth a check on the settings side.

Several comments stop being true and need to move along with the code. The header says Save copies every field back and lists Save among the places to change for a new switch; both statements have to go. The ShowPlayTime remark about a twin in Save loses its subject, although the spelling difference still deserves a mention. The summary on Save warns about a switch left out there, and that warning now belongs to registration in the constructor.

A test should pin four things. With two flags loaded as true, one changed directly on the settings and the other switched off on the page, Save must leave both false. With no switch moved, Save must leave an outside change alone. The on, save, off, save sequence must finish with the flag off. Finally, moving each switch in turn and checking that its own setting alone follows would catch a wrong pairing, which is the mistake a long run of similar lines invites, with ShowPlayTime and ShowPlatformPlaytime the likeliest place for it.

@@ -2,10 +2,13 @@
  * Backs an options page of on/off switches that control which details are shown for a platform.
  * The constructor copies each ShowPlatform* flag from Root.DataManager.Settings into a private
  * field. The view binds to the bool properties and their paired label strings, and Save copies
- * every field back to the same setting. Until Save runs, the settings object is not touched, so
- * edits made on the page and then abandoned leave the stored flags as they were. Adding a switch
- * means changing the field, the property, the label, the constructor and Save together.
+ * back only those whose value differs from the one last loaded or saved here, so a flag changed
+ * elsewhere while the page is open is kept. Until Save runs, the settings object is not touched,
+ * so edits made on the page and then abandoned leave the stored flags as they were. Adding a
+ * switch means changing the field, the property, the label and the constructor together.
  */
+using System;
+using System.Collections.Generic;
 using Unbroken.ValtaLor.Plugins.Data;
 using Unbroken.ValtaLor.Properties;
 
@@ -47,6 +50,11 @@
         private bool _showVideo;
 
         /// <summary>
+        /// One step per switch, added by Track in the constructor and run by Save.
+        /// </summary>
+        private readonly List<Action> _saveSteps = new List<Action>();
+
+        /// <summary>
         /// Like every switch below, the setter only stores the value and raises no change
         /// notification. The constructor sets all values before the object can be bound to a view,
         /// so the initial state does not need one.
@@ -246,6 +254,26 @@
         public string ShowVideoLabel { get { return Unbroken.ValtaLor.Properties.Strings.LabelShowVideos; } }
 
         /// <summary>
+        /// Registers the save step of one switch and returns the stored value unchanged, so the
+        /// caller can assign it to the property. The step remembers the value last loaded or saved
+        /// and writes the setting only when the switch has moved away from it.
+        /// </summary>
+        private bool Track(bool stored, Func<bool> current, Action<bool> write)
+        {
+            _saveSteps.Add(() =>
+            {
+                bool shown = current();
+                if (shown != stored)
+                {
+                    write(shown);
+                    // Later saves compare with what was just written, not with the first load.
+                    stored = shown;
+                }
+            });
+            return stored;
+        }
+
+        /// <summary>
         /// Passes the localized page title to the base, then loads the current value of each
         /// setting into its property, so the page opens showing what is stored.
         /// </summary>
@@ -254,64 +282,44 @@
         {
             // Each assignment reads one independent flag, so their order carries no meaning; what
             // matters is that every property is paired with the setting of the same topic.
-            ShowBanner = Root.DataManager.Settings.ShowPlatformBanner;
-            ShowCpu = Root.DataManager.Settings.ShowPlatformCpu;
-            ShowDefaultEmulator = Root.DataManager.Settings.ShowPlatformDefaultEmulator;
-            ShowDeveloper = Root.DataManager.Settings.ShowPlatformDeveloper;
-            ShowDevice = Root.DataManager.Settings.ShowPlatformDevice;
-            ShowDisplay = Root.DataManager.Settings.ShowPlatformDisplay;
-            ShowFanart = Root.DataManager.Settings.ShowPlatformFanart;
-            ShowGamesCompleted = Root.DataManager.Settings.ShowPlatformGamesCompleted;
-            ShowGraphics = Root.DataManager.Settings.ShowPlatformGraphics;
-            ShowLastPlayedDate = Root.DataManager.Settings.ShowPlatformLastPlayedDate;
-            ShowLastPlayedGame = Root.DataManager.Settings.ShowPlatformLastPlayedGame;
-            ShowManufacturer = Root.DataManager.Settings.ShowPlatformManufacturer;
-            ShowMaxControllers = Root.DataManager.Settings.ShowPlatformMaxControllers;
-            ShowMedia = Root.DataManager.Settings.ShowPlatformMedia;
-            ShowMemory = Root.DataManager.Settings.ShowPlatformMemory;
-            ShowMostPlayedGame = Root.DataManager.Settings.ShowPlatformMostPlayedGame;
-            ShowNotes = Root.DataManager.Settings.ShowPlatformNotes;
-            ShowPlayCount = Root.DataManager.Settings.ShowPlatformPlayCount;
+            ShowBanner = Track(Root.DataManager.Settings.ShowPlatformBanner, () => ShowBanner, value => Root.DataManager.Settings.ShowPlatformBanner = value);
+            ShowCpu = Track(Root.DataManager.Settings.ShowPlatformCpu, () => ShowCpu, value => Root.DataManager.Settings.ShowPlatformCpu = value);
+            ShowDefaultEmulator = Track(Root.DataManager.Settings.ShowPlatformDefaultEmulator, () => ShowDefaultEmulator, value => Root.DataManager.Settings.ShowPlatformDefaultEmulator = value);
+            ShowDeveloper = Track(Root.DataManager.Settings.ShowPlatformDeveloper, () => ShowDeveloper, value => Root.DataManager.Settings.ShowPlatformDeveloper = value);
+            ShowDevice = Track(Root.DataManager.Settings.ShowPlatformDevice, () => ShowDevice, value => Root.DataManager.Settings.ShowPlatformDevice = value);
+            ShowDisplay = Track(Root.DataManager.Settings.ShowPlatformDisplay, () => ShowDisplay, value => Root.DataManager.Settings.ShowPlatformDisplay = value);
+            ShowFanart = Track(Root.DataManager.Settings.ShowPlatformFanart, () => ShowFanart, value => Root.DataManager.Settings.ShowPlatformFanart = value);
+            ShowGamesCompleted = Track(Root.DataManager.Settings.ShowPlatformGamesCompleted, () => ShowGamesCompleted, value => Root.DataManager.Settings.ShowPlatformGamesCompleted = value);
+            ShowGraphics = Track(Root.DataManager.Settings.ShowPlatformGraphics, () => ShowGraphics, value => Root.DataManager.Settings.ShowPlatformGraphics = value);
+            ShowLastPlayedDate = Track(Root.DataManager.Settings.ShowPlatformLastPlayedDate, () => ShowLastPlayedDate, value => Root.DataManager.Settings.ShowPlatformLastPlayedDate = value);
+            ShowLastPlayedGame = Track(Root.DataManager.Settings.ShowPlatformLastPlayedGame, () => ShowLastPlayedGame, value => Root.DataManager.Settings.ShowPlatformLastPlayedGame = value);
+            ShowManufacturer = Track(Root.DataManager.Settings.ShowPlatformManufacturer, () => ShowManufacturer, value => Root.DataManager.Settings.ShowPlatformManufacturer = value);
+            ShowMaxControllers = Track(Root.DataManager.Settings.ShowPlatformMaxControllers, () => ShowMaxControllers, value => Root.DataManager.Settings.ShowPlatformMaxControllers = value);
+            ShowMedia = Track(Root.DataManager.Settings.ShowPlatformMedia, () => ShowMedia, value => Root.DataManager.Settings.ShowPlatformMedia = value);
+            ShowMemory = Track(Root.DataManager.Settings.ShowPlatformMemory, () => ShowMemory, value => Root.DataManager.Settings.ShowPlatformMemory = value);
+            ShowMostPlayedGame = Track(Root.DataManager.Settings.ShowPlatformMostPlayedGame, () => ShowMostPlayedGame, value => Root.DataManager.Settings.ShowPlatformMostPlayedGame = value);
+            ShowNotes = Track(Root.DataManager.Settings.ShowPlatformNotes, () => ShowNotes, value => Root.DataManager.Settings.ShowPlatformNotes = value);
+            ShowPlayCount = Track(Root.DataManager.Settings.ShowPlatformPlayCount, () => ShowPlayCount, value => Root.DataManager.Settings.ShowPlatformPlayCount = value);
             // Property ShowPlayTime maps to the setting spelled ShowPlatformPlaytime. The pairing
-            // comes from this assignment, not from the names, so a rename must keep this line and
-            // its twin in Save in step.
-            ShowPlayTime = Root.DataManager.Settings.ShowPlatformPlaytime;
-            ShowReleaseDate = Root.DataManager.Settings.ShowPlatformReleaseDate;
-            ShowSound = Root.DataManager.Settings.ShowPlatformSound;
-            ShowTotalGames = Root.DataManager.Settings.ShowPlatformTotalGames;
-            ShowVideo = Root.DataManager.Settings.ShowPlatformVideo;
-        }
-
-        /// <summary>
-        /// Writes every switch back to its setting, using the same pairings as the constructor,
-        /// line for line. A switch left out here would still appear on the page, but changes to it
-        /// would be dropped on save.
+            // comes from this line, not from the names.
+            ShowPlayTime = Track(Root.DataManager.Settings.ShowPlatformPlaytime, () => ShowPlayTime, value => Root.DataManager.Settings.ShowPlatformPlaytime = value);
+            ShowReleaseDate = Track(Root.DataManager.Settings.ShowPlatformReleaseDate, () => ShowReleaseDate, value => Root.DataManager.Settings.ShowPlatformReleaseDate = value);
+            ShowSound = Track(Root.DataManager.Settings.ShowPlatformSound, () => ShowSound, value => Root.DataManager.Settings.ShowPlatformSound = value);
+            ShowTotalGames = Track(Root.DataManager.Settings.ShowPlatformTotalGames, () => ShowTotalGames, value => Root.DataManager.Settings.ShowPlatformTotalGames = value);
+            ShowVideo = Track(Root.DataManager.Settings.ShowPlatformVideo, () => ShowVideo, value => Root.DataManager.Settings.ShowPlatformVideo = value);
+        }
+
+        /// <summary>
+        /// Writes back the switches that were moved since the last load or save and leaves the
+        /// other settings alone. A switch not passed through Track in the constructor would still
+        /// appear on the page, but changes to it would be dropped on save.
         /// </summary>
         public override void Save()
         {
-            Root.DataManager.Settings.ShowPlatformBanner = ShowBanner;
-            Root.DataManager.Settings.ShowPlatformCpu = ShowCpu;
-            Root.DataManager.Settings.ShowPlatformDefaultEmulator = ShowDefaultEmulator;
-            Root.DataManager.Settings.ShowPlatformDeveloper = ShowDeveloper;
-            Root.DataManager.Settings.ShowPlatformDevice = ShowDevice;
-            Root.DataManager.Settings.ShowPlatformDisplay = ShowDisplay;
-            Root.DataManager.Settings.ShowPlatformFanart = ShowFanart;
-            Root.DataManager.Settings.ShowPlatformGamesCompleted = ShowGamesCompleted;
-            Root.DataManager.Settings.ShowPlatformGraphics = ShowGraphics;
-            Root.DataManager.Settings.ShowPlatformLastPlayedDate = ShowLastPlayedDate;
-            Root.DataManager.Settings.ShowPlatformLastPlayedGame = ShowLastPlayedGame;
-            Root.DataManager.Settings.ShowPlatformManufacturer = ShowManufacturer;
-            Root.DataManager.Settings.ShowPlatformMaxControllers = ShowMaxControllers;
-            Root.DataManager.Settings.ShowPlatformMedia = ShowMedia;
-            Root.DataManager.Settings.ShowPlatformMemory = ShowMemory;
-            Root.DataManager.Settings.ShowPlatformMostPlayedGame = ShowMostPlayedGame;
-            Root.DataManager.Settings.ShowPlatformNotes = ShowNotes;
-            Root.DataManager.Settings.ShowPlatformPlayCount = ShowPlayCount;
-            Root.DataManager.Settings.ShowPlatformPlaytime = ShowPlayTime;
-            Root.DataManager.Settings.ShowPlatformReleaseDate = ShowReleaseDate;
-            Root.DataManager.Settings.ShowPlatformSound = ShowSound;
-            Root.DataManager.Settings.ShowPlatformTotalGames = ShowTotalGames;
-            Root.DataManager.Settings.ShowPlatformVideo = ShowVideo;
+            foreach (Action saveStep in _saveSteps)
+            {
+                saveStep();
+            }
         }
     }
 }
